Removing an upgradable unit in the upgrade editor never gives anything back. Adding or upgrading one charges gold and consumes items, with undo refunding both, but the remove record has no way to return gold or materials. Any design where taking a unit down refunds part of its cost therefore cannot be expressed through the undo history. Removal should be able to carry an optional refund of gold and items, paid when the removal is redone and taken back when it is undone. Removals without a refund must behave exactly as they do now.

Two of the four records here touch the player's resources. The add record calls ChangeGold(-goldCost) and TakeFromSource on each item in its redo, and ChangeGold(goldCost) and PutBackToSource in its undo. The upgrade record does the same after the swap. The remove record is described as a mirror of the add record "with no gold or items". Its redo only fetches the unit at info.cellIndex and puts a HomeEditDummyUnitContainer in the slot, and its undo only puts the unit back and restores a HomeEditUnitContainer. Nothing in it can move gold or items.

So the gap is in the record itself. Suppose the editor wants a removal to hand back some gold or the materials that placing the unit consumed. It would have to change the bag outside the record, and then undo and redo would leave the bag out of step with the placed units. The record is the one place that runs on both directions of the history, so the refund belongs inside it. That matches how the add and upgrade records already keep their costs.

I will give UpgradeRemoveRecord two new fields, goldRefund and refundItems, supplied through optional constructor parameters that default to 0 and null. Making them optional and appending them after containerIndex keeps the existing five-argument constructor call valid, so every current way of building a remove record compiles and behaves the same. The other records in the program are built with their own constructors, which do not change. In the constructor a null item list becomes an empty list, so the loops never have to check for null.

Redo is the removal. After the dummy container is stored, it adds goldRefund to the bag and calls PutBackToSource on each refund item. This runs the add record's undo in the same order, so the refund happens once the unit is out of its cell. Undo reverses it. After the unit is put back and its container restored, it calls ChangeGold(-goldRefund) and TakeFromSource on each item. Using PutBackToSource for the refund, rather than a new kind of item handling, is deliberate. If a caller passes the same kind of SubmitReturnItemAndSource list that an add or upgrade consumed, the materials go back exactly where they came from. The undo then takes them exactly as the add's redo would.

I considered always calling ChangeGold, even with a refund of zero, which would make the code a line shorter. But ChangeGold probably does more than adjust a number, such as raising a change notification or refreshing the gold display. A removal with no refund would then start doing something it never did before. So both gold calls are guarded by goldRefund != 0. With the default arguments the redo and undo do exactly what they do today. They fetch or put back the unit, swap the container, and iterate an empty list.

Two examples. With goldRefund 50 and no items, redoing the removal changes the bag by +50, undoing it changes it by -50, and redoing again gives +50. The net result across any sequence matches whether the removal currently stands. With the defaults (0 and null), there is no ChangeGold call in either direction and the foreach bodies never run. That is the same as the present record, whose redo and undo end right after the container assignment.

One edge case is a negative goldRefund. Redo would then charge gold and undo would pay it back, which is just a removal fee. I will not forbid it, because the add record does not validate goldCost either. Another edge case is undoing a refund when the player has spent the gold in between. The undo subtracts it anyway, the same way the add record's redo subtracts goldCost without checking the balance. Whatever ChangeGold does with a shortfall probably applies equally to both. The item list is read on every redo and undo, so the caller should hand over a list it will not change afterwards, the same expectation the add and upgrade records already place on their items.

FinalProcess stays as it is. Taking up the unit depends only on whether the removal stands, not on money. A refund does not need anything extra at the end of the history, because the gold and items have already been applied on each redo or undo.

The comments must follow the behaviour. The file header says only the add and upgrade records charge gold and take items. It will gain a sentence saying the remove record can optionally do the reverse. The remove record's summary currently says "with no gold or items", which becomes false when a refund is given. It will describe the default as unchanged and state what redo and undo do when a refund is present. The new fields get summaries in the style of goldCost, including the +50 then -50 example.

A test should pin down a few things. A remove record built with five arguments leaves the gold untouched across redo and undo. A record with goldRefund 50 moves the bag by +50 on redo and back by -50 on undo. With a non-empty item list, redo calls PutBackToSource once per item and undo calls TakeFromSource once per item, after the container slot has already been updated in each direction.

@@ -4,8 +4,9 @@
  * ItemPutInfo it needs, and redo and undo mirror each other by fetching a unit from one cell and
  * putting a unit back into another. The add, remove and upgrade records also rewrite one slot of
  * the shared container list, and the add and upgrade records charge gold and take items on redo
- * and refund them on undo. FinalProcess checks AlreadyUndo and calls TakeUp on the unit that the
- * record's current state leaves outside any region.
+ * and refund them on undo. The remove record can optionally do the reverse, refunding gold and
+ * returning items on redo and charging them again on undo. FinalProcess checks AlreadyUndo and
+ * calls TakeUp on the unit that the record's current state leaves outside any region.
  */
 using System.Collections.Generic;
 using Cyrivan.ActorNs;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Mirror of the add record with no gold or items: redo fetches the unit and leaves a dummy
-        /// in the slot, undo puts the unit back.
+        /// Mirror of the add record: redo fetches the unit and leaves a dummy in the slot, undo
+        /// puts the unit back. By default no gold or items change; when a refund is given, redo
+        /// adds goldRefund and puts the items back to their sources, and undo charges the gold and
+        /// takes the items again.
         /// </summary>
         private class UpgradeRemoveRecord : EditRecord
         {
@@ -106,14 +109,27 @@
             private ItemPutInfo info;
             private List<HomeEditContainer> containers;
             private int containerIndex;
-
-            public UpgradeRemoveRecord(Unit unit, Region region, ItemPutInfo info, List<HomeEditContainer> containers, int containerIndex)
+            /// <summary>
+            /// Added on redo and subtracted on undo, so with goldRefund 50 the bag changes by +50
+            /// and then -50. Zero when the removal refunds nothing, in which case the bag is not
+            /// touched at all.
+            /// </summary>
+            private int goldRefund;
+            /// <summary>
+            /// Put back to their sources on redo and taken from them again on undo; empty when the
+            /// removal refunds nothing.
+            /// </summary>
+            private List<SubmitReturnItemAndSource> refundItems;
+
+            public UpgradeRemoveRecord(Unit unit, Region region, ItemPutInfo info, List<HomeEditContainer> containers, int containerIndex, int goldRefund = 0, List<SubmitReturnItemAndSource> refundItems = null)
             {
                 this.unit = unit;
                 this.region = region;
                 this.info = info;
                 this.containers = containers;
                 this.containerIndex = containerIndex;
+                this.goldRefund = goldRefund;
+                this.refundItems = refundItems ?? new List<SubmitReturnItemAndSource>();
             }
 
             public override void FinalProcess()
@@ -131,12 +147,29 @@
                 region.FetchUnitHandle(info.cellIndex);
                 var group = unit.upgradableUnitGroup;
                 containers[containerIndex] = new HomeEditDummyUnitContainer(group);
+                // The refund is paid only once the unit is out of the region.
+                if (goldRefund != 0)
+                {
+                    Module<Player>.Self.bag.ChangeGold(goldRefund);
+                }
+                foreach (var item in refundItems)
+                {
+                    item.PutBackToSource();
+                }
             }
 
             protected override void UndoProcess()
             {
                 region.PutbackUnitHandle(unit, info, false);
                 containers[containerIndex] = new HomeEditUnitContainer(unit);
+                if (goldRefund != 0)
+                {
+                    Module<Player>.Self.bag.ChangeGold(-goldRefund);
+                }
+                foreach (var item in refundItems)
+                {
+                    item.TakeFromSource();
+                }
             }
         }
 
